Starting a new save can still leave reads owed from a game action in the save just left. Those leftover reads then land in the new save's first moments. This contradicts the promise that forgetting clears all pacing state. In practice the panel snapshots every container one extra time, half a second after its first read, even though nothing has changed. A new save should begin with nothing owed: the first read is still due at once, and further reads come only from this save's own actions, changes, hurry or fallback.

ReadPace keeps four pieces of state: the next tick time, the fallback time, the count of reads owed after a game action, and the last stamp seen. Forget is meant to return all of that to a fresh-save state. The class header says so, and the Forget summary says nothing has been read yet in this save. Forget zeroes `_nextTickAt` and `_fallbackAt` and sets `_stamp` to null. It never touches `_owed`, so whatever count Changed left behind survives into the next save.

That matters because the owed check in IsDue comes before the other checks. While `_owed` is above zero, IsDue decrements it and returns true without looking at the stamp, the hurry flag or the fallback. Changed sets the count to two. If the player acts in one save and the pace is forgotten before both owed reads are spent, the new save inherits those reads. That can happen if the panel is closed or the session is torn down before two more ticks pass. The caller pairs IsDue with Read, so each leftover owed read probably becomes a full snapshot of every container.

Here is a concrete case. Say Changed runs late in the old save and no IsDue follows, so `_owed` is still 2. Forget runs and the new save begins. At `now` 0.1, IsTick is true because 0.1 is at least 0. IsDue(0.1, false, 7) finds `hasChanged` true, since the null stamp never equals 7. It then takes the owed branch, drops `_owed` to 1 and returns true. Read(0.1) sets the next tick to 0.6 and the fallback to 2.1. At 0.6, IsDue(0.6, false, 7) takes the owed branch again, drops `_owed` to 0 and returns true. That is a second read with the same stamp, no hurry, and the fallback 1.5 seconds away. With the fix, the first call still returns true, this time through `hasChanged`. The call at 0.6 finds the stamp unchanged, no hurry, and 0.6 below 2.1, so it returns false. The next read waits for a real reason.

The first read of a save does not need the owed count to happen. The null stamp already forces it, and the zeroed fallback does too. So clearing `_owed` in Forget loses nothing in the new save. It only removes the read that the old save's action asked for and that can no longer settle anything here. The action it was waiting on belongs to a kitchen that is no longer loaded.

I considered the alternative of leaving Forget alone and having IsDue ignore owed reads while the stamp is still null. That would spend the first owed read silently and still hand the second one to the new save. It would also tie two unrelated ideas together in the owed branch. Resetting the count where the other per-save state is reset is the direct reading of what Forget promises. It keeps IsDue's order of checks exactly as it is.

One ordering edge needs a thought. If a caller calls Changed and then Forget in the same frame for an action that belongs to the new save, the settle read is lost. The immediate read is still forced by the null stamp, and a later stamp change or the fallback still picks up anything that lands afterwards. More likely Forget runs when a save starts and Changed runs when the player acts at the stove, so the natural order is Forget first, and a Changed after it still owes its two reads as before. That ordering in the session code is probably so, but it is worth confirming where Forget is called.

Nothing else in the class needs new logic. Read already restarts both timers. IsTick only compares against `_nextTickAt`. Changed still resets the count to two rather than adding to it. Comments in three places now need to say more. The note in IsDue about the null stamp should say that the first call after Forget is due through the stamp change and not through owed reads. The comment in Changed should say that owed reads last only until the save is forgotten. The Forget summary and its inline comment should mention the owed count alongside the times and the stamp.

No public member changes shape. Forget, Changed, IsTick, IsDue and Read keep their signatures, and the constants are untouched. The session keeps calling them exactly as it does today. The only behaviour a caller notices is one fewer read at the start of a save that followed an unsettled action.

A test should call Changed, then Forget, then IsDue at 0.1 with some stamp and expect true. It should then call Read at 0.1 and IsDue at 0.6 with the same stamp and no hurry, and expect false. A second test should call Forget and then Changed, and check that the next two IsDue calls both return true with an unchanged stamp. That pins down that clearing happens only at Forget and that a new save's own actions still owe their reads.

@@ -30,7 +30,7 @@
     public void Changed()
     {
         // Resets the count rather than adding to it, so two actions close together still owe only
-        // two reads.
+        // two reads. Whatever is still owed when the save is forgotten is dropped with it.
         _owed = ReadsPerChange;
     }
 
@@ -49,7 +49,7 @@
     public bool IsDue(float now, bool isHurried, ulong stamp)
     {
         // After Forget the stamp is null and never equals a passed stamp, so the first call always
-        // counts as a change.
+        // counts as a change. Nothing is owed then, so that change is what makes it due.
         var hasChanged = _stamp != stamp;
 
         // Every call, due or not, pushes the next tick half a second ahead, so IsTick paces the
@@ -75,12 +75,19 @@
         _fallbackAt = now + FallbackSeconds;
     }
 
-    /// <summary>Nothing has been read yet in this save, so the next read is due at once.</summary>
+    /// <summary>
+    /// Nothing has been read yet in this save, so the next read is due at once, and no reads are
+    /// owed for an action taken in the save before.
+    /// </summary>
     public void Forget()
     {
         // Zero times make the next IsTick true and the fallback already due.
         _nextTickAt = 0f;
         _fallbackAt = 0f;
         _stamp = null;
+
+        // Reads owed to the last save's action would otherwise be spent here, snapshotting a
+        // kitchen that action never touched.
+        _owed = 0;
     }
 }
